While the program starts, the splash window shows only the software name and version and never changes, so a slow start looks the same as a hung one. The start-up code needs a way to tell the user which step is running and how far along it is, and the splash must show each report at once, even while start-up keeps the window's thread busy. A splash that receives no reports should look as it does today. The 关于 dialog must keep its look and its 确定 button, and must never show progress.

The form knows two texts, the caption and the version, and both are set once in the constructor. After that the only thing a caller can change through the form's own members is ShowType, which sets the button's visibility, the border and the title. Nothing on the window can say that work is going on. As a splash it is borderless, with no button and an empty title, so for the whole start-up the user looks at a still picture.

The form therefore needs one more public operation, and I give it the two things a start-up step can sensibly say: a short status text and a percentage. I call it ReportProgress and keep both values in a single call, because text and bar belong to the same moment. With separate setters, a caller could easily move one and forget the other.

There is room for it without growing the window. The client area is 360 by 141, and in splash mode btn_Ok is hidden, which leaves the strip at the bottom unused. I put the status label at 12, 98 with a height of 18, and the bar at 12, 119 with a height of 10, so the bar ends at 129 and leaves 12 pixels below it. Both are 336 wide and start at 12, so the right margin is also 12. Since the size of the form stays as it is, the dialog is not affected.

The strip can only be shared if the two uses never appear together. The mode currently lives nowhere except in the states of the controls, which is enough for a setter that writes everything in one go. Now a second member has to know the mode, so I keep it in a field, isSplash. The alternative is to read btn_Ok.Visible back, but that getter also answers false while the form itself is not shown, so a dialog that is not yet open would pass for a splash. The comment on ShowType says the mode is kept only in the control states, so it has to change as well.

The second condition is whether anything has been reported at all. A splash opened by code that never reports should not suddenly carry an empty frame at the bottom, so hasProgress starts false and turns true on the first call. UpdateProgressVisible combines the two: the controls appear only when the form is a splash and has progress to show. The setter and ReportProgress both go through it, so the order of the calls does not matter.

The constructor ends by assigning SplashType through the setter, and that fits well. The new controls are created visible, as the button is, and the same assignment hides them because nothing has been reported yet. I need no separate line in the designer section for that, but the comment above the assignment should mention them.

For the bar, the obvious candidate is the standard ProgressBar. I decide against it because its themed version glides towards a new value over several frames, and those frames need a thread that is free to handle messages. Start-up code that runs on the window's own thread gives it no such time, so the bar would tend to lag behind the number reported. A Panel with a Paint handler that fills the right share of its client area is drawn completely in one paint, and it takes only a few lines.

The same busy thread is the reason for repainting at once. Setting a label's text only invalidates it, and the paint normally waits until messages are processed, which may not happen before start-up is over. So ReportProgress ends with Refresh on the form, which also draws the caption and version if the window has only just been shown. Application.DoEvents would also get the paint done, but it lets clicks and timers run in the middle of start-up, and I don't want a splash to cause that. Repainting the whole small form may flicker slightly, which is acceptable for a handful of steps.

Take a call with the text 正在加载配置 and 40. At present there is no member to receive it, and the splash goes on showing the name and version. With the new code the label shows that text and the panel becomes visible. At normal scaling its single-line border leaves a client width of 334, so the fill is 334 * 40 / 100, which is 133 pixels in integer arithmetic.

Percentages outside the range deserve a decision. A caller that divides finished steps by an estimated total can end at 133, and one that starts counting too early can give -5. I bring these to 100 and 0, so the fill is the full 334 pixels or nothing. Throwing would be stricter, but a small miscount in a decorative bar should not be able to stop the program from starting. I do not force the bar to move only forwards, since a caller may reasonably begin a second phase at zero.

The status text may be long or may contain a file path. The label sets AutoEllipsis so that an overlong text ends in dots and is not simply cut off, and UseMnemonic is off so that an ampersand in a name is shown and not turned into an underline. A null text needs no special care, because the Text property treats it as empty.

On threads, I keep the usual rule for controls: the method is called on the thread that created the form, and its comment says so. Marshalling inside the method looks helpful, but it raises questions about reports that arrive before the handle exists or after the caller has closed the window, and nothing in these lines asks for a worker thread. If start-up does load in the background, the caller can marshal there. That still has to be checked when the calls are put in.

Existing callers keep compiling. The main form creates this form with its own title and then sets DialogType, and it gets the same dialog as before: button visible, fixed border, title 关于. The progress controls are already hidden at that point, and the setter keeps them hidden. The code that opens the splash is probably in the program's start-up, and it will show nothing new until it begins to report.

A test should pin down the visibility rule first. On a shown form, that means no progress controls after construction, both present after one report, both gone and the button back after a switch to DialogType, and nothing visible when a report arrives in dialog mode. Next come the values 0, 40, 100, -5 and 133, checked by the filled width of the panel. Last, a report made from a loop that never processes messages should still change what is on the screen, which is easiest to confirm by eye.

@@ -2,7 +2,8 @@
  * Shows the caption passed in and the application's product version, in one of two modes chosen
  * through ShowType. The constructor starts in splash mode: borderless, with no title and no
  * button. Setting DialogType turns the form into a fixed 关于 dialog with an 确定 button that closes
- * it with OK.
+ * it with OK. While the splash is up, start-up code can call ReportProgress to show a status text
+ * and a progress bar in the strip where the dialog has its button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,15 +33,16 @@
             label_Caption.Text = caption;
             // Application.ProductVersion comes from the assembly's version attributes.
             label_Version.Text = "版本：" + Application.ProductVersion;
-            // This goes through the setter so the button is hidden and the border removed,
-            // overriding the designer, which leaves btn_Ok visible and the border at its default.
+            // This goes through the setter so the button and the progress controls are hidden and
+            // the border removed, overriding the designer, which leaves those controls visible and
+            // the border at its default.
             ShowType = FormType.SplashType;
         }
 
         /// <summary>
-        /// The property is write-only, and the mode is kept only in the control states. For
-        /// example, DialogType gives a visible button, a FixedDialog border and the title 关于, while
-        /// SplashType gives a hidden button, no border and an empty title.
+        /// The property is write-only. DialogType gives a visible button, a FixedDialog border and
+        /// the title 关于, while SplashType gives a hidden button, no border and an empty title.
+        /// Progress passed to ReportProgress is visible only in SplashType.
         /// </summary>
         public FormType ShowType
         {
@@ -50,7 +52,47 @@
                 btn_Ok.Visible = isDialog;
                 this.FormBorderStyle = isDialog ? FormBorderStyle.FixedDialog : FormBorderStyle.None;
                 this.Text = isDialog ? "关于" : "";
+                isSplash = !isDialog;
+                UpdateProgressVisible();
             }
+        }
+
+        private bool isSplash = true;
+        private bool hasProgress = false;
+        private int progressPercent = 0;
+
+        /// <summary>
+        /// Shows the current start-up step and how far the start-up has come. The controls for it
+        /// stay hidden until the first call, and in DialogType they are never shown. Call this on
+        /// the thread that created the form.
+        /// </summary>
+        /// <param name="status">当前步骤的说明</param>
+        /// <param name="percent">完成百分比，小于 0 按 0 处理，大于 100 按 100 处理</param>
+        public void ReportProgress(string status, int percent)
+        {
+            label_Status.Text = status;
+            progressPercent = System.Math.Max(0, System.Math.Min(100, percent));
+            hasProgress = true;
+            UpdateProgressVisible();
+            // Start-up work may keep this thread busy, so paint now and do not wait for messages.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// The progress controls share their place with btn_Ok, so they may only show in the splash.
+        /// </summary>
+        private void UpdateProgressVisible()
+        {
+            bool visible = isSplash && hasProgress;
+            label_Status.Visible = visible;
+            panel_Progress.Visible = visible;
+        }
+
+        private void panel_Progress_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle bar = panel_Progress.ClientRectangle;
+            bar.Width = bar.Width * progressPercent / 100;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
         }
 
         /// <summary>
@@ -69,6 +111,8 @@
         private Label label_Caption;
         private Label label_Version;
         private ButtonX btn_Ok;
+        private Label label_Status;
+        private Panel panel_Progress;
         /// <summary>
         /// btn_Ok is both the AcceptButton and the CancelButton and returns OK, so in dialog mode
         /// either Enter or Escape closes it with OK.
@@ -78,6 +122,8 @@
             this.label_Caption = new Label();
             this.label_Version = new Label();
             this.btn_Ok = new ButtonX();
+            this.label_Status = new Label();
+            this.panel_Progress = new Panel();
             this.SuspendLayout();
             // 
             // label_Caption
@@ -108,6 +154,25 @@
             this.btn_Ok.TabIndex = 2;
             this.btn_Ok.Text = "确定";
             // 
+            // label_Status
+            // 
+            this.label_Status.AutoEllipsis = true;
+            this.label_Status.Location = new Point(12, 98);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new Size(336, 18);
+            this.label_Status.TabIndex = 3;
+            this.label_Status.TextAlign = ContentAlignment.MiddleCenter;
+            this.label_Status.UseMnemonic = false;
+            // 
+            // panel_Progress
+            // 
+            this.panel_Progress.BorderStyle = BorderStyle.FixedSingle;
+            this.panel_Progress.Location = new Point(12, 119);
+            this.panel_Progress.Name = "panel_Progress";
+            this.panel_Progress.Size = new Size(336, 10);
+            this.panel_Progress.TabIndex = 4;
+            this.panel_Progress.Paint += new PaintEventHandler(this.panel_Progress_Paint);
+            // 
             // frmSplash
             // 
             this.AcceptButton = this.btn_Ok;
@@ -118,6 +183,8 @@
             this.Controls.Add(this.label_Caption);
             this.Controls.Add(this.label_Version);
             this.Controls.Add(this.btn_Ok);
+            this.Controls.Add(this.label_Status);
+            this.Controls.Add(this.panel_Progress);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSplash";
